The Back popup always works from the page recorded at startup. Moving forward through the panels never updates that page, and neither does going back. After the first step, Back therefore does nothing or hides the wrong panel. It also cannot return to pages outside the fixed panel order, such as the optimisation error screen.

Back should start from the page actually on screen. An inspector option should let Back return to the page the user really came from, while still skipping pages whose data is already present. The old order-based behaviour stays as the fallback.

Today currentUIElement is assigned in only one place: the startup coroutine calls SetTheCurrentUIElement(UIElements[0]), which makes it Install. ShowUIElement's own doc comment says it does not update currentUIElement, and OnPopupBackButton's says the page it shows is not stored back. So once the user moves on, OnPopupBackButton still searches UIElements for Install, hits the i == 0 case, and only closes the popup. The user presses Back and nothing happens. If some other script calls SetTheCurrentUIElement, Back works once and then goes stale again.

There is a second gap. OnPopupBackButton can only step backwards through the fixed order in UIElements. ShowUIElement has branches that leave pages which are not in that list. The ProjectProfilingOptiError branch shows SelectAssets directly. From SelectAssets, the index rule sends the user to OutputScreen rather than back to the error page they just left. A Stack<GameObject> called navigationStack is already declared in the class and never used, which suggests a history was intended all along.

The fix has two parts. The first always applies: whenever ShowUIElement, the Back popup or the startup coroutine shows a page, that page becomes currentUIElement. ShowUIElement does this in each branch that knows which page it shows. The Back popup does it for the page it lands on. The startup coroutine does it when an existing project opens UploadAddNewProject on top of Install. The second part is opt-in: a public bool for the inspector that, when set, pushes each page the user leaves onto navigationStack. Back then pops from that stack before falling back to the index rule.

I keep the history opt-in because the index rule encodes product decisions through the doWeHaveData flags on DownloadSystem and SystemProfiling. Replacing it outright would change where Back lands for every user. The alternative would be to fold the ProjectProfilingOptiError page into UIElements. That would shift every index that OnPopupBackButton's i - 2 and i - 3 arithmetic depends on, and it still would not describe a path the user actually took. A history handles both the fixed order and the side branches without touching the list.

All recording goes through one private helper. It takes the panel being left and the panel being shown. It ignores a null target, pushes the left panel only when the option is on and the two panels differ, and then sets currentUIElement. A null target cannot come from a failed lookup in ShowUIElement, because each branch that passes previousUIPanel calls SetActive on it first. Keeping the guard in one place means each branch needs a single call.

The OutputScreen branch records nothing. That branch does not show a page itself; it hands the choice to OptimizationOutputDoNext.WhatToDoNext, which probably opens one of the profiling result panels. Whatever it opens is outside this class's knowledge, so currentUIElement stays OutputScreen in that case. I say so in the ShowUIElement doc comment rather than guess.

The ProjectLocationPanel branch leaves ProjectLocationPanel active and shows DownloadSystem beside it. Recording DownloadSystem as current and pushing ProjectLocationPanel is consistent with that. A later Back re-activates a panel that is already active and hides DownloadSystem, which matches the index rule: from DownloadSystem at index 2, the entry at index 1 falls through to the plain else case.

A second private helper pops from the history. It discards entries that are null, that equal the current page, or that are DownloadSystem or SystemProfiling while their doWeHaveData flag is true. This mirrors the skipping the index path already does, so turning the option on does not resurrect pages that were meant to be jumped over. If the stack drains without a usable page, the helper returns null and OnPopupBackButton continues into its existing loop unchanged.

When the history does yield a page, OnPopupBackButton shows it and hides currentUIElement unless the two are the same. It then makes the popped page current, closes the popup and returns. The null check on currentUIElement comes before SetActive in that branch. The existing loop's use of currentUIElement.name is left as it is.

At the end of the index path, after the popup is closed, currentUIElement becomes popUpPreviousPage. That variable is never null at that point. Either it was found in UIElements and activated, or the catch replaced it with ProjectProfiling. The i == 0 early return still leaves currentUIElement untouched, which is right because no page changed.

In the startup case, Install stays active under UploadAddNewProject, and currentUIElement now becomes UploadAddNewProject with nothing pushed. Back from there uses the index rule. With the default order, UploadAddNewProject is index 7 and UIElements[6] is SelectAssets, which falls into the else case. Before, Back from that screen found Install at index 0 and did nothing.

Example one, with the option off and the default list. ShowUIElement(Install) takes the else branch, shows ProjectLocationPanel and hides Install. The user then presses Back and confirms. Today currentUIElement is still Install, so the i == 0 case just closes the popup and ProjectLocationPanel stays. With the new lines, currentUIElement is ProjectLocationPanel at index 1. The previous entry is Install, which is neither SystemProfiling nor DownloadSystem, so Install is shown, ProjectLocationPanel is hidden, and Install becomes current again.

Example two, with the option on. ShowUIElement(ProjectProfilingOptiError) shows SelectAssets, pushes ProjectProfilingOptiError and makes SelectAssets current. Back pops ProjectProfilingOptiError, shows it and hides SelectAssets. With the option off, the index rule from SelectAssets at index 6 lands on OutputScreen at index 5. That is still the result whenever the history is empty.

Several comments become false and need mending: the currentUIElement summary, the note in the startup coroutine that currentUIElement is not changed, the last sentence of ShowUIElement's summary, and the last sentence of OnPopupBackButton's summary. SetTheCurrentUIElement's comment stays true, because the helpers assign the field directly. An outside call to SetTheCurrentUIElement does not push history. That is acceptable, since the stack only ever offers pages the user actually left.

Tests should pin down four things. A forward step followed by Back lands on the preceding page and makes it current. Back from the first page still just closes the popup. With the option on, the OptiError-to-SelectAssets path returns to the error page. With the option on and doWeHaveData set on DownloadSystem, a history entry for DownloadSystem is skipped and the next entry below it is used.

@@ -94,11 +94,23 @@
     //This makes it so that the user can go back to the last UI that they were using
     public List<GameObject> UIElements;
     /// <summary>
-    /// Page the Back popup navigates from; within this class only SetTheCurrentUIElement assigns
-    /// it, and it stays null until the startup coroutine sets it.
+    /// Page the Back popup navigates from. It stays null until the startup coroutine sets it; after
+    /// that it follows the page shown by ShowUIElement and by the Back popup, and
+    /// SetTheCurrentUIElement can still set it directly.
     /// </summary>
     GameObject currentUIElement; //This is what UI I am on.
+    /// <summary>
+    /// Pages the user has left, most recent on top. Only filled when rememberNavigationHistory is set.
+    /// </summary>
     private Stack<GameObject> navigationStack = new Stack<GameObject>();
+
+    /// <summary>
+    /// When set, the Back popup returns to the page the user actually came from instead of the
+    /// page before the current one in UIElements. Pages whose data is already present
+    /// (DownloadSystem, SystemProfiling) are still skipped. With an empty history the Back popup
+    /// falls back to the UIElements order.
+    /// </summary>
+    public bool rememberNavigationHistory;
 
 
     //THis is connected to GameObject("Manager") 
@@ -219,12 +231,13 @@
         if (Directory.Exists(projectsPath))
         {
             // Any subdirectory of persistentDataPath/projects counts as an existing project, while
-            // plain files do not. Install stays active underneath, and currentUIElement is not
-            // changed.
+            // plain files do not. Install stays active underneath, and UploadAddNewProject becomes
+            // the page the Back popup starts from, with no history behind it.
             if (Directory.GetDirectories(projectsPath).Length > 0)
             {
                 UploadAddNewProject.SetActive(true);
                 UploadAddNewProject.GetComponent<Upload>().CheckingTheProcess();
+                currentUIElement = UploadAddNewProject;
             }
         }
         else
@@ -392,7 +405,9 @@
     /// Moves forward from currentUIPanel: it finds the panel's entry in UIElements by name, takes
     /// the entry after it, then runs the step that belongs to the panel being left. Example:
     /// leaving DownloadSystem (index 2) activates SystemProfiling (index 3), starts its progress
-    /// bar and hides DownloadSystem. This method does not update currentUIElement.
+    /// bar and hides DownloadSystem. The panel it shows becomes currentUIElement, and the panel left
+    /// is remembered for the Back popup when rememberNavigationHistory is set. Leaving OutputScreen
+    /// records nothing here, because OptimizationOutputDoNext picks the next page.
     /// </summary>
     public void ShowUIElement(GameObject currentUIPanel)
     {
@@ -412,6 +427,7 @@
             // ProjectLocationPanel stays active here. The manager reads the three path inputs and
             // looks up the user's CSV and JSON locations before the download starts.
             previousUIPanel.SetActive(true);
+            RecordNavigation(currentUIPanel, previousUIPanel);
             theManager.GetComponent<ApiSystem>().GetTextFromInput(unrealLocation, "unreal");
             theManager.GetComponent<ApiSystem>().GetTextFromInput(mapLocation, "mapLocation");
             theManager.GetComponent<ApiSystem>().GetTextFromInput(projectLocation, "projectLocation");
@@ -442,6 +458,7 @@
             SystemProfiling.GetComponent<ProjectProfiling>().ProfilingProgressBar();
 
             currentUIPanel.SetActive(false);
+            RecordNavigation(currentUIPanel, previousUIPanel);
         }
         else if (currentUIPanel.name == SystemProfiling.name)
         {
@@ -450,6 +467,7 @@
             // ProjectProfiling panel.
             ProjectProfiling.GetComponent<ProjectClientSceneProfiler>().ProfilingProgressBar();
             currentUIPanel.SetActive(false);
+            RecordNavigation(currentUIPanel, previousUIPanel);
         }
         else if (currentUIPanel.name == ProjectProfiling.name)
         {
@@ -458,6 +476,7 @@
             // the first TMP_Dropdown found under it.
             OutputScreen.GetComponent<GetAllTheProfilesAvalable>().GettingTheProfiles();
             OutputScreen.GetComponentInChildren<TMP_Dropdown>().interactable = false;
+            RecordNavigation(currentUIPanel, previousUIPanel);
 
             currentUIPanel.SetActive(false);
         }
@@ -480,6 +499,7 @@
             
             SelectAssets.GetComponent<PopulateAssetsToOptimize>().ClickTheButton();
             currentUIPanel.SetActive(false);
+            RecordNavigation(currentUIPanel, SelectAssets);
         }
         else if (currentUIPanel.name == SelectAssets.name)
         {
@@ -488,6 +508,7 @@
             UploadAddNewProject.SetActive(true);
             UploadAddNewProject.GetComponent<Upload>().CheckingTheProcess();
             currentUIPanel.SetActive(false);
+            RecordNavigation(currentUIPanel, UploadAddNewProject);
         }
 
         else
@@ -495,6 +516,7 @@
             // Any other panel simply hands over to the next entry in UIElements.
             previousUIPanel.SetActive(true);
             currentUIPanel.SetActive(false);
+            RecordNavigation(currentUIPanel, previousUIPanel);
         }
     }
 
@@ -507,11 +529,28 @@
     /// Goes back one page from currentUIElement, skipping pages whose data is already present. With
     /// the default order, leaving ProjectProfiling (index 4) when both SystemProfiling and
     /// DownloadSystem report data lands on index 1, ProjectLocationPanel. With only
-    /// SystemProfiling's data it lands on DownloadSystem (index 2). The page shown is not stored
-    /// back into currentUIElement.
+    /// SystemProfiling's data it lands on DownloadSystem (index 2). The page shown becomes
+    /// currentUIElement. When rememberNavigationHistory is set and the history holds a usable page,
+    /// that page is shown instead of using the UIElements order.
     /// </summary>
     public void OnPopupBackButton()
     {
+        if (rememberNavigationHistory)
+        {
+            GameObject historyPage = PopPreviousPageFromHistory();
+            if (historyPage != null)
+            {
+                historyPage.SetActive(true);
+                if (currentUIElement != null && currentUIElement != historyPage)
+                {
+                    currentUIElement.SetActive(false);
+                }
+                currentUIElement = historyPage;
+                Back.SetActive(false); // Close the popup
+                return;
+            }
+        }
+
         GameObject popUpPreviousPage = null;
         for (int i = 0; i < UIElements.Count; i++)
         {
@@ -592,6 +631,53 @@
         }
         Back.SetActive(false); // Close the popup
 
+        // The page now on screen becomes the one the next Back starts from.
+        currentUIElement = popUpPreviousPage;
+    }
+
+    /// <summary>
+    /// Makes shownPanel the current page. When rememberNavigationHistory is set, leftPanel is
+    /// remembered so the Back popup can return to it. A null shownPanel changes nothing.
+    /// </summary>
+    void RecordNavigation(GameObject leftPanel, GameObject shownPanel)
+    {
+        if (shownPanel == null)
+        {
+            return;
+        }
+
+        if (rememberNavigationHistory && leftPanel != null && leftPanel != shownPanel)
+        {
+            navigationStack.Push(leftPanel);
+        }
+        currentUIElement = shownPanel;
+    }
+
+    /// <summary>
+    /// Takes the most recent usable page from the history, skipping the current page and the
+    /// DownloadSystem or SystemProfiling pages when their data is already present. Returns null
+    /// when nothing usable is left.
+    /// </summary>
+    GameObject PopPreviousPageFromHistory()
+    {
+        while (navigationStack.Count > 0)
+        {
+            GameObject page = navigationStack.Pop();
+            if (page == null || page == currentUIElement)
+            {
+                continue;
+            }
+            if (page.name == DownloadSystem.name && DownloadSystem.GetComponent<SetDefaultButtons>().doWeHaveData == true)
+            {
+                continue;
+            }
+            if (page.name == SystemProfiling.name && SystemProfiling.GetComponent<ProjectProfiling>().doWeHaveData == true)
+            {
+                continue;
+            }
+            return page;
+        }
+        return null;
     }
 
     /// <summary>
